When a virtual machine is suspended, the page explaining that a device is unsupported or broken has its explanatory text greyed out, though there is nothing on it to edit. That text should stay readable, and other hardware pages should be able to exempt chosen controls too.

MaybeDisableControls ends in a loop that sets Enabled to false on every direct child control once disable is true. It makes no distinction between a control that edits something and one that only shows text. HPUnsupported returns true from HotEditable, and its own comment says this leaves the suspended state as the one case where its controls are disabled. In that case the explanation is greyed out just when the user is trying to read why the device cannot be configured.

I want the page to have a say per control. The loop asks a protected virtual method, KeepControlEnabled, before touching each child, and the base answer is false. HPUnsupported answers true for labels. I could instead override MaybeDisableControls in HPUnsupported with an empty body, but that helps only this page. A page that wants one readable control and the rest locked would then have to repeat the conditions that decide disable. Changing HotEditable is no use either: its comment says the true value also keeps the token from being cast.

With a suspended machine and an explanation label on HPUnsupported, the present loop sets the label's Enabled to false; with the new check the label is skipped and keeps the value it had. For a text box on a page that does not override the method, the answer is false and Enabled becomes false exactly as today. The exemption only skips the assignment, so a control that is already disabled is not switched on. The loop still covers direct children only, so a page that nests controls in a panel has to answer for the panel.

The comment on HotEditable has to change, since the labels are no longer disabled while suspended. A test should activate HPUnsupported against a suspended machine and check that its labels remain enabled, then do the same with a hot-editable page that has no override and check that its children are disabled.

@@ -274,9 +274,19 @@
          if (disable) {
             // Only direct child controls are disabled, and nothing here re-enables them.
             foreach (Control c in this.Controls) {
-               c.Enabled = false;
+               if (!KeepControlEnabled(c))
+                  c.Enabled = false;
             }
          }
+      }
+
+      /// <summary>
+      /// Asked for each direct child control when the page's controls are being disabled.
+      /// Override to return true for controls that should be left alone, such as plain text.
+      /// </summary>
+      protected virtual bool KeepControlEnabled(Control c)
+      {
+         return false;
       }
 
 
@@ -367,10 +377,16 @@
       }
 
       /// <summary>
-      /// True so that MaybeDisableControls never casts the token and disables controls only while
-      /// the VM is suspended.
+      /// True so that MaybeDisableControls never casts the token and considers disabling controls
+      /// only while the VM is suspended. KeepControlEnabled exempts the labels even then.
       /// </summary>
       public override bool HotEditable { get { return true; } }
+
+      // The labels only explain the problem, so they stay readable in every VM state.
+      protected override bool KeepControlEnabled(Control c)
+      {
+         return c is System.Windows.Forms.Label;
+      }
 
       // Don't do any work, this page isn't in the UI.
       public override void ScanOptions()
